Discovery can only be broadcast, so a device on another subnet, where broadcasts do not arrive, cannot be found even when its IP address is known. Let callers start discovery against one given address, with results reported as today. Plain broadcast discovery must stay unchanged.

StartDiscovery takes no arguments and always sends its request to DiscoveryProtocol.Addresses.BroadcastSendEP. Routers normally do not forward such broadcasts, so a device one hop away never gets the question, even if the operator has its address at hand. Nothing else in the method depends on broadcasting: after the send it queues a listener for "DiscoveryResponse" and a progress run, both using DiscoveryTimeout.

I want an overload of StartDiscovery that takes an IPAddress, with both public forms handing an endpoint to one private method that holds the existing body. A settable target property would be the other obvious route, but it would linger between calls and could silently turn a later broadcast into a single-host query. A to line in the request is no answer either: it would alter the protocol text and still travel by broadcast. The caller should not need to know the port, so I take it from BroadcastSendEP and replace only the address.

With 10.0.5.20 as the wanted device, today's only option is StartDiscovery(), which sends to the broadcast endpoint. StartDiscovery(IPAddress.Parse("10.0.5.20")) will send the same bytes to 10.0.5.20 on that same port. StartDiscovery() still passes BroadcastSendEP itself, so existing callers, including those that bind to loopback and wait for DiscoveringEnded, get what they get now. A null address fails in the IPEndPoint constructor with ArgumentNullException, before anything is sent or queued.

The listener is given no host name, so a DiscoveryResponse from some other device arriving in the same period is probably reported too; a caller who cares can compare the sender's address. Whether devices answer a directly addressed request as they answer a broadcast still has to be checked on real hardware. A test should run a responder on loopback, start discovery with that address and expect HostDiscovered. The comments that describe every request as broadcast, and the discovery request as not aimed at a single device, need adjusting as well.

@@ -2,7 +2,8 @@
  * Client side of a UDP text protocol that finds devices on the local network and sends them
  * commands: network or configuration changes, reboot and restore. Each Start method builds a
  * request (a header line, then key=value lines, UTF-8) and broadcasts it from the bound local
- * socket. It then queues two thread-pool jobs: one listens for the matching reply and one raises
+ * socket; discovery of one given address sends it only there. It then queues two thread-pool
+ * jobs: one listens for the matching reply and one raises
  * Progressing events over the same period. LocalIPAddress must be set before any Start call,
  * because its setter creates and binds the UdpClient. Replies are parsed into a dictionary,
  * wrapped in a Message and filtered by subject, and for configuration changes by sender, before
@@ -77,12 +78,26 @@
 
         public void StartDiscovery()
         {
+            sendDiscoveryRequest(DiscoveryProtocol.Addresses.BroadcastSendEP);
+        }
+
+        /// <summary>
+        /// Sends the discovery request to one address only, for a device that broadcasts do not
+        /// reach. The port is the one used for the broadcast.
+        /// </summary>
+        public void StartDiscovery(IPAddress address)
+        {
+            sendDiscoveryRequest(new IPEndPoint(address, DiscoveryProtocol.Addresses.BroadcastSendEP.Port));
+        }
+
+        private void sendDiscoveryRequest(IPEndPoint target)
+        {
             try
             {
                 var msg = generateDiscoveryRequest();
                 // Returns right after sending; replies arrive through HostDiscovered, and
                 // DiscoveringEnded fires when the receive timeout expires.
-                mUdpClient.Send(msg, msg.Length, DiscoveryProtocol.Addresses.BroadcastSendEP);
+                mUdpClient.Send(msg, msg.Length, target);
                 System.Threading.ThreadPool.QueueUserWorkItem(o => receiveResponse(DiscoveryTimeout, "DiscoveryResponse"));
 				System.Threading.ThreadPool.QueueUserWorkItem(o => ProgressCounter(DiscoveryTimeout));
             }
@@ -367,7 +382,7 @@
         }
 
         /// <summary>
-        /// Has no to line, so it is not aimed at a single device.
+        /// Has no to line, so any device that receives it is asked.
         /// </summary>
         protected byte[] generateDiscoveryRequest()
         {
